Data labels support data binding for Style and BorderStyle only. The other settings that both regular and pie labels offer (Content, Border, ConnectingLine, Offset, Position and Overlapping) cannot be bound or animated, so an application driving its charts from a view model has to push them from code-behind. Replacing Style or BorderStyle also does not ask the chart to redraw, unlike every other setting. Make all the shared settings bindable on both kinds of label, and have the chart refresh whenever any of them changes, including the two styles. Existing code, property names and default values must keep working.

The settings of a data label come in two flavours today. Style and BorderStyle are registered with the WPF property system, while Content, Border, ConnectingLine and Offset are ordinary properties over private fields whose setters compare, store and call Invalidate. Position and Overlapping follow the same plain pattern, once in DataLabel and once more in PieDataLabel. Only the registered kind can be the target of a binding, a style setter or an animation, so most of what an application would want to drive from a view model is out of reach.

A concrete case shows the gap. Suppose XAML contains Offset="{Binding LabelOffset, Source={StaticResource model}}" and the model holds 12. Offset has no dependency property behind it, so WPF refuses the binding when it loads the markup, and BindingOperations.SetBinding has no identifier to accept either. Once OffsetProperty exists, the binding attaches, Offset returns 12, and the move from 0 to 12 triggers a callback that invalidates the chart.

The two registered properties have the opposite weakness. Their metadata is PropertyMetadata(null), with no change callback, and nothing in the registration asks for a redraw. Assigning a new ChartStyle to Style therefore stores the value but does not itself request a refresh; the new look waits until something else repaints the chart. Setting Offset from 0 to 12 in code does invalidate today. I want both kinds of setting to behave alike, since a bound style that updates silently is hardly better than one that cannot be bound.

There is a subtler trap in those registrations. Both properties live on the shared base class but name DataLabel as the owner type. WPF applies the metadata passed to Register only to the owner type and its descendants; any other type gets generated metadata carrying just the default value. PieDataLabel derives from DataLabelBase and not from DataLabel, so simply adding a callback to the current registration would refresh ordinary labels and do nothing for pie labels. The owner has to become DataLabelBase for Style and BorderStyle, and the four new base properties need the same owner.

For the redraw I use one static callback on the base class, OnLabelPropertyChanged, which casts its argument to DataLabelBase and calls the existing Invalidate. Every shared setting has the same reaction to a change, so a separate handler for each would be repetition. It is internal, because the two derived classes must reach it from their own registrations and I see no reason to widen the public surface with it. The identifier fields are public, as WPF convention and the binding API require.

I considered raising INotifyPropertyChanged from the existing setters instead. That would let other objects observe a label, but it does not make the label a valid binding target, which is the actual need. It would also leave two property mechanisms side by side in one small hierarchy. The types already use GetValue and SetValue for the styles, so extending that mechanism is the smaller conceptual step.

Position and Overlapping cannot move to the base class, because their types differ: LabelPosition and LabelOverlapping on one side, PieLabelPosition and PieLabelOverlapping on the other. Each class registers its own pair with itself as owner. The registered names repeat, but the property system keys a registration on name plus owner type, so the two pairs do not collide. The CLR properties keep their names and types, which is also what IDataLabel and IPieDataLabel need from them.

Defaults deserve care. The fields being replaced have no initialisers, so a fresh label starts with null, false, false, 0 and the zero value of each enum. I register null, false, false and 0 for the base settings and default(LabelPosition) and its counterparts for the enums, which preserves the starting values without guessing which member happens to be zero. The literals also have to match the property type exactly, since WPF rejects a default of the wrong type at registration; the int and bool literals and the typed default expressions satisfy that.

The guard against redundant redraws survives in another form. Today, writing 12 to an Offset that is already 12 skips Invalidate because of the explicit comparison. With a dependency property, WPF compares the old and new effective values and does not call the change callback when they are equal, so the second write is still quiet. For strings, numbers, booleans and enums that equality agrees with the present != test. For the styles a different ChartStyle instance normally counts as a change, and that is the intended new refresh.

Ordering stays sound as well. The current setters store the value before calling Invalidate, so a repaint reads the new setting. The property system updates the effective value before it runs the callback, which gives the same guarantee. Invalidate also tolerates a label with no chart, because it checks Chart for null first; labels configured before they are attached simply record their values.

Callers keep using the ordinary properties. The chart's label layout compares Position with LabelPosition.Auto and Overlapping with LabelOverlapping.Hide, and the pie layout compares Overlapping with PieLabelOverlapping.Trim; all of these read through the CLR getters and get the same values as before. What does change is thread access: a field can be read or written from any thread, whereas GetValue and SetValue throw InvalidOperationException away from the thread that created the label. Style and BorderStyle already carry that rule, and charts are UI objects, so I accept it, but it is a difference a caller could notice.

Two limits remain. A label is a plain dependency object rather than a framework element, so it probably inherits no DataContext, and bindings should name an explicit Source. Also, refreshing on style assignment means that any code assigning Style during a render pass would request another pass. I do not expect the chart to do that, but it still has to be checked before relying on the new refresh.

I am keeping the scope to the settings both label kinds have in common. The overlapping and content options on DataLabel stay over their fields, with their non-zero defaults untouched. They could follow the same route later, but they have no counterpart on pie labels, and mixing them in would blur what is being promised here: whatever can be set on either kind of label can be bound on either kind.

Tests should run on an STA thread and pin down a few things. Fresh labels of both kinds must report the old defaults. A binding with an explicit source must deliver its value for each shared setting, including 12 for Offset, and follow later changes of the source. With a chart attached, replacing Style and BorderStyle must request a redraw for DataLabel and, separately, for PieDataLabel, because only the pie case catches a wrong owner type. Finally, writing the same Offset twice should invalidate once, and changing any setting on an unattached label must not throw.

@@ -17,18 +17,38 @@
         /// Identifies the <see cref="Style"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StyleProperty =
-        DependencyProperty.Register("Style", typeof(ChartStyle), typeof(DataLabel), new PropertyMetadata(null));
+        DependencyProperty.Register("Style", typeof(ChartStyle), typeof(DataLabelBase), new PropertyMetadata(null, OnLabelPropertyChanged));
 
         /// <summary>
         /// Identifies the <see cref="BorderStyle"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty BorderStyleProperty =
-        DependencyProperty.Register("BorderStyle", typeof(ChartStyle), typeof(DataLabel), new PropertyMetadata(null));
-
-        private string _content;
-        private bool _border;
-        private bool _connectingLine;
-        private int _offset;
+        DependencyProperty.Register("BorderStyle", typeof(ChartStyle), typeof(DataLabelBase), new PropertyMetadata(null, OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Content"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentProperty =
+        DependencyProperty.Register("Content", typeof(string), typeof(DataLabelBase), new PropertyMetadata(null, OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Border"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BorderProperty =
+        DependencyProperty.Register("Border", typeof(bool), typeof(DataLabelBase), new PropertyMetadata(false, OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="ConnectingLine"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ConnectingLineProperty =
+        DependencyProperty.Register("ConnectingLine", typeof(bool), typeof(DataLabelBase), new PropertyMetadata(false, OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Offset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OffsetProperty =
+        DependencyProperty.Register("Offset", typeof(int), typeof(DataLabelBase), new PropertyMetadata(0, OnLabelPropertyChanged));
+
         private FlexChartBase _chart;
         /// <summary>
         /// Initializes a new instance of DataLabelBase class.
@@ -43,18 +63,8 @@
         /// </summary>
         public string Content
         {
-            get
-            {
-                return _content;
-            }
-            set
-            {
-                if (_content != value)
-                {
-                    _content = value;
-                    Invalidate();
-                }
-            }
+            get { return (string)GetValue(ContentProperty); }
+            set { SetValue(ContentProperty, value); }
         }
 
         /// <summary>
@@ -62,18 +72,8 @@
         /// </summary>
         public bool Border
         {
-            get
-            {
-                return _border;
-            }
-            set
-            {
-                if (_border != value)
-                {
-                    _border = value;
-                    Invalidate();
-                }
-            }
+            get { return (bool)GetValue(BorderProperty); }
+            set { SetValue(BorderProperty, value); }
         }
 
         /// <summary>
@@ -81,18 +81,8 @@
         /// </summary>
         public bool ConnectingLine
         {
-            get
-            {
-                return _connectingLine;
-            }
-            set
-            {
-                if (_connectingLine != value)
-                {
-                    _connectingLine = value;
-                    Invalidate();
-                }
-            }
+            get { return (bool)GetValue(ConnectingLineProperty); }
+            set { SetValue(ConnectingLineProperty, value); }
         }
 
         /// <summary>
@@ -101,18 +91,8 @@
         /// </summary>
         public int Offset
         {
-            get
-            {
-                return _offset;
-            }
-            set
-            {
-                if (_offset != value)
-                {
-                    _offset = value;
-                    Invalidate();
-                }
-            }
+            get { return (int)GetValue(OffsetProperty); }
+            set { SetValue(OffsetProperty, value); }
         }
 
 
@@ -157,6 +137,14 @@
         {
             if (Chart != null)
                 Chart.Invalidate();
+        }
+
+        /// <summary>
+        /// Refreshes the hosting chart when a dependency property of the label changes.
+        /// </summary>
+        internal static void OnLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DataLabelBase)d).Invalidate();
         }
 
         _Style IStyleProvider.GetStyle(string name)
@@ -200,8 +188,18 @@
     /// </remarks>
     public class DataLabel : DataLabelBase, IDataLabel
     {
-        private LabelPosition _position;
-        private LabelOverlapping _overlapping;
+        /// <summary>
+        /// Identifies the <see cref="Position"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty =
+        DependencyProperty.Register("Position", typeof(LabelPosition), typeof(DataLabel), new PropertyMetadata(default(LabelPosition), OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Overlapping"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlappingProperty =
+        DependencyProperty.Register("Overlapping", typeof(LabelOverlapping), typeof(DataLabel), new PropertyMetadata(default(LabelOverlapping), OnLabelPropertyChanged));
+
         private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
         private ContentOptions _contentOptions = ContentOptions.WordWrap;
         private int _angle;
@@ -219,18 +217,8 @@
         /// </summary>
         public LabelPosition Position
         {
-            get
-            {
-                return _position;
-            }
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    Invalidate();
-                }
-            }
+            get { return (LabelPosition)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
         }
 
         /// <summary>
@@ -238,18 +226,8 @@
         /// </summary>
         public LabelOverlapping Overlapping
         {
-            get
-            {
-                return _overlapping;
-            }
-            set
-            {
-                if (_overlapping != value)
-                {
-                    _overlapping = value;
-                    Invalidate();
-                }
-            }
+            get { return (LabelOverlapping)GetValue(OverlappingProperty); }
+            set { SetValue(OverlappingProperty, value); }
         }
 
         /// <summary>
@@ -377,8 +355,17 @@
     /// </remarks>
     public class PieDataLabel : DataLabelBase, IPieDataLabel
     {
-        private PieLabelPosition _position;
-        private PieLabelOverlapping _overlapping;
+        /// <summary>
+        /// Identifies the <see cref="Position"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty =
+        DependencyProperty.Register("Position", typeof(PieLabelPosition), typeof(PieDataLabel), new PropertyMetadata(default(PieLabelPosition), OnLabelPropertyChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="Overlapping"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OverlappingProperty =
+        DependencyProperty.Register("Overlapping", typeof(PieLabelOverlapping), typeof(PieDataLabel), new PropertyMetadata(default(PieLabelOverlapping), OnLabelPropertyChanged));
 
         /// <summary>
         /// Initializes a new instance of PieDataLabel class.
@@ -390,18 +377,8 @@
         /// </summary>
         public PieLabelPosition Position
         {
-            get
-            {
-                return _position;
-            }
-            set
-            {
-                if (_position != value)
-                {
-                    _position = value;
-                    Invalidate();
-                }
-            }
+            get { return (PieLabelPosition)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
         }
 
         /// <summary>
@@ -409,18 +386,8 @@
         /// </summary>
         public PieLabelOverlapping Overlapping
         {
-            get
-            {
-                return _overlapping;
-            }
-            set
-            {
-                if (_overlapping != value)
-                {
-                    _overlapping = value;
-                    Invalidate();
-                }
-            }
+            get { return (PieLabelOverlapping)GetValue(OverlappingProperty); }
+            set { SetValue(OverlappingProperty, value); }
         }
     }
 }
